Reading or writing this encoding through a stream garbles text whenever a buffer boundary falls inside a character. The encoding keeps no state between calls. A UTF-8 sequence cut at the end of one read buffer, or a surrogate pair cut at the end of one write buffer, therefore turns into replacement characters, even though the same data converts correctly in one piece. Stream readers and writers built on this encoding should give the same result as a single conversion of the whole text, markers included, however the data is chunked.

The wrapper does all of its work in the stateless members GetBytes, GetByteCount, GetCharCount and GetChars. Each call scans its input for marker bytes or marker characters. Except in GetByteCount, which takes the base count of the whole input and corrects it per marker, it hands every run between markers to m_baseEncoding in one call and writes the markers itself. Within one call this is sound: a run is never cut, and bytes 251 to 255 never occur in valid UTF-8, so a split at a marker never breaks a character.

The class does not override GetEncoder or GetDecoder. The converters it inherits from Encoding simply forward each buffer to the encoding's own GetBytes or GetChars, with no memory of the previous buffer. That is the default behaviour of the standard library. Stream readers and writers work buffer by buffer, so a multi-byte UTF-8 character that straddles two read buffers reaches m_baseEncoding as two incomplete runs, and each half is decoded on its own.

Take a read where the first buffer holds 0x41 0xC3 and the second holds 0xA9 0xFE. Today the first buffer decodes to 'A' plus U+FFFD, because 0xC3 is an incomplete trailing sequence. The second decodes to U+FFFD for the stray 0xA9, then U+F8FE. The reader gets "A", U+FFFD, U+FFFD, U+F8FE. Decoded in one piece, the same four bytes give "A", 'é', U+F8FE.

Writing has the same flaw with surrogate pairs. Split "A" plus U+D83D in one buffer and U+DE00 plus U+F8FE in the next. Today that gives 0x41, EF BF BD, then EF BF BD again and 0xFE. The correct output is 0x41, F0 9F 98 80, 0xFE.

The fix is to return stateful converters from GetEncoder and GetDecoder. Each wraps a converter obtained from m_baseEncoding.GetEncoder() or GetDecoder(), so the wrapped encoding keeps its own knowledge of pending bytes or a pending high surrogate across calls. The marker scan stays exactly as it is in the stateless members. Only the runs go to the wrapped converter instead of the wrapped encoding.

The one real design question is what happens to pending state when a marker arrives. A marker byte can never continue a UTF-8 sequence, and a marker character in U+F8FB to U+F8FF is never a low surrogate. Anything still pending at that point can therefore never be completed. The stateless GetChars and GetBytes already replace such an incomplete run by decoding or encoding it on its own. So before writing a marker, the new converters call the wrapped converter on the run with flush set to true. Pending bytes or surrogates come out as the same replacement the one-piece conversion would give, and the wrapped state is empty again afterwards. Only the run after the last marker uses the caller's flush argument. That run is the only one that may legitimately continue in the next buffer.

Counting is the subtle part. Encoder.GetByteCount and Decoder.GetCharCount must not change converter state, but the count has to match what GetBytes or GetChars would then produce. For the first run of a call, the live wrapped converter is right: its pending state belongs to that run, and the standard converters' count methods leave that state alone. For runs after a marker, the real conversion would have flushed the wrapped converter. Asking the live converter would wrongly count old pending state a second time. For those runs I keep a second wrapped converter that is used only for counting, reset it, and count the run with the flush value that run will get. A stateless m_baseEncoding.GetByteCount or GetCharCount would not do here. On the final run with flush false, it would count a trailing partial sequence as replacement output that the real conversion holds back.

Another option is to buffer the incomplete tail myself and prepend it to the next call. That would mean knowing UTF-8's sequence lengths and surrogate rules inside this class. It would also break for any other base encoding. Delegating to the wrapped converter keeps the wrapper generic, which the constructor taking an arbitrary Encoding suggests it should be.

Zero-length runs need care. Two markers in a row, or a marker at the start of a buffer, give an empty run. The flush before the marker must still happen, because a pending sequence from the previous buffer has to come out there. So the wrapped converter is called even for zero-length runs. That is legal as long as the output index does not exceed the array length. In the counting path, an empty run after a marker contributes nothing and skips the scratch converter.

For argument checking I add one small private static helper. It throws ArgumentNullException for a null array and ArgumentOutOfRangeException for a bad index or count. The nested converters index into their input directly in the scan loop, so bad arguments must fail with the proper exception and not an IndexOutOfRangeException. For the output array I check only the start index, passing a count of zero, just as the stateless members allow an index equal to the length. Decoder declares the non-flush GetCharCount and GetChars as abstract, so those delegate to the flush overloads with flush false. Reset on both converters clears the live wrapped converter.

The stateless members keep their behaviour. Nothing about their output, counts or exceptions changes, so callers that check for this type or use it directly see no difference. I only extend the comments on GetBytes and GetChars to say that state does not survive between calls and that chunked callers get the converters. The header comment and class summary are amended because they no longer describe the whole class.

Tests should feed a decoder the two buffers above and expect "A", 'é', U+F8FE. They should feed an encoder the split surrogate pair and expect 0x41, F0 9F 98 80, 0xFE. A decoder given 0xC3 in one call and 0xFE alone in the next should yield U+FFFD and then U+F8FE, matching the stateless GetChars on 0xC3 0xFE. For every chunking of a sample input, the count methods should equal what the matching GetBytes or GetChars call then writes, including when flush is true and when a marker ends the buffer. Calling a count method twice before converting should give the same number both times.

@@ -5,7 +5,9 @@
  * marker directly. GetByteCount instead takes the base count and corrects it per marker. The
  * counting methods must agree with the converting ones, or buffers sized from them overflow or
  * leave gaps. Name, code page, preamble and maximum counts come straight from the wrapped
- * encoding.
+ * encoding. GetEncoder and GetDecoder return converters that split the input the same way but
+ * keep the wrapped converter's state between calls, so a character cut by a buffer boundary is
+ * still converted whole; a marker always flushes whatever the wrapped converter holds.
  */
 using System;
 using System.Text;
@@ -15,7 +17,9 @@
     /// <summary>
     /// For UTF-8 the delimiters map through private-use characters. Decoding turns any byte 251 to
     /// 255 into U+F8 plus that byte, and encoding turns U+F8FB to U+F8FF back into that byte.
-    /// Example: byte 0xFE becomes U+F8FE, which becomes 0xFE again.
+    /// Example: byte 0xFE becomes U+F8FE, which becomes 0xFE again. Streams must read and write
+    /// through GetDecoder and GetEncoder, which carry partial characters from one buffer to the
+    /// next.
     /// </summary>
     internal class JalrovexPrivateUseEncoding : Encoding
     {
@@ -113,7 +117,8 @@
             int i = charIndex;
             // Each run between markers goes to the base encoder in one call, so multi-byte
             // sequences inside a run are never cut; bytes must have room from byteIndex for the
-            // count GetByteCount returns.
+            // count GetByteCount returns. No state survives the call, so a surrogate pair split
+            // across two calls is lost; chunked callers use GetEncoder instead.
             while (i < (charIndex + charCount))
             {
                 if (IsJRemoteSingleChar(chars[i]))
@@ -211,7 +216,8 @@
             int i = byteIndex;
             // Splits the input the same way as GetCharCount, so the number written here equals
             // that count; chars must have room for it from charIndex. Example: 0x41 0xFF gives 'A'
-            // then U+F8FF.
+            // then U+F8FF. No state survives the call, so a sequence split across two calls is
+            // lost; chunked callers use GetDecoder instead.
             while (i < (byteIndex + byteCount))
             {
                 if (IsJRemoteSingleByte(bytes[i]))
@@ -245,9 +251,207 @@
             return m_baseEncoding.GetMaxCharCount(byteCount);
         }
 
+        public override Encoder GetEncoder()
+        {
+            return new JalrovexPrivateUseEncoder(m_baseEncoding);
+        }
+
+        public override Decoder GetDecoder()
+        {
+            return new JalrovexPrivateUseDecoder(m_baseEncoding);
+        }
+
+        private static void CheckRange(Array array, int index, int count, string name)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+            if (index < 0 || count < 0 || (array.Length - index) < count)
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+        }
+
         public override byte[] GetPreamble()
         {
             return m_baseEncoding.GetPreamble();
+        }
+
+        /// <summary>
+        /// Keeps the wrapped encoder's state between calls, so a surrogate pair split across two
+        /// buffers is written as one character. Before each marker byte the wrapped encoder is
+        /// flushed, as the stateless GetBytes would encode that run on its own.
+        /// </summary>
+        private sealed class JalrovexPrivateUseEncoder : Encoder
+        {
+            private readonly Encoder m_baseEncoder;
+
+            // Counting must leave m_baseEncoder untouched, so runs after a marker are counted
+            // here from a reset state.
+            private readonly Encoder m_countEncoder;
+
+            public JalrovexPrivateUseEncoder(Encoding baseEncoding)
+            {
+                this.m_baseEncoder = baseEncoding.GetEncoder();
+                this.m_countEncoder = baseEncoding.GetEncoder();
+            }
+
+            public override void Reset()
+            {
+                m_baseEncoder.Reset();
+            }
+
+            public override int GetByteCount(char[] chars, int index, int count, bool flush)
+            {
+                CheckRange(chars, index, count, "chars");
+                int byteCount = 0;
+                int charStart = index;
+                bool afterMarker = false;
+                int i = index;
+                while (i < (index + count))
+                {
+                    if (IsJRemoteSingleChar(chars[i]))
+                    {
+                        byteCount += CountRun(chars, charStart, (i - charStart), true, afterMarker);
+                        ++byteCount;
+                        afterMarker = true;
+                        charStart = i + 1;
+                    }
+                    ++i;
+                }
+                return byteCount + CountRun(chars, charStart, (i - charStart), flush, afterMarker);
+            }
+
+            private int CountRun(char[] chars, int start, int length, bool flush, bool afterMarker)
+            {
+                if (!afterMarker)
+                {
+                    return m_baseEncoder.GetByteCount(chars, start, length, flush);
+                }
+                if (length == 0)
+                {
+                    return 0;
+                }
+                m_countEncoder.Reset();
+                return m_countEncoder.GetByteCount(chars, start, length, flush);
+            }
+
+            public override int GetBytes(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex, bool flush)
+            {
+                CheckRange(chars, charIndex, charCount, "chars");
+                CheckRange(bytes, byteIndex, 0, "bytes");
+                int byteStartIndex = byteIndex;
+                int charStart = charIndex;
+                int i = charIndex;
+                while (i < (charIndex + charCount))
+                {
+                    if (IsJRemoteSingleChar(chars[i]))
+                    {
+                        // A surrogate still pending here has no partner, so it is flushed out
+                        // before the marker.
+                        byteIndex += m_baseEncoder.GetBytes(chars, charStart, (i - charStart), bytes, byteIndex, true);
+                        bytes[byteIndex++] = (byte)(chars[i] & 0xFF);
+                        charStart = i + 1;
+                    }
+                    ++i;
+                }
+                byteIndex += m_baseEncoder.GetBytes(chars, charStart, (i - charStart), bytes, byteIndex, flush);
+                return byteIndex - byteStartIndex;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the wrapped decoder's state between calls, so a multi-byte sequence split across
+        /// two buffers is read as one character. Before each marker the wrapped decoder is
+        /// flushed, as the stateless GetChars would decode that run on its own.
+        /// </summary>
+        private sealed class JalrovexPrivateUseDecoder : Decoder
+        {
+            private readonly Decoder m_baseDecoder;
+
+            // Counting must leave m_baseDecoder untouched, so runs after a marker are counted
+            // here from a reset state.
+            private readonly Decoder m_countDecoder;
+
+            public JalrovexPrivateUseDecoder(Encoding baseEncoding)
+            {
+                this.m_baseDecoder = baseEncoding.GetDecoder();
+                this.m_countDecoder = baseEncoding.GetDecoder();
+            }
+
+            public override void Reset()
+            {
+                m_baseDecoder.Reset();
+            }
+
+            public override int GetCharCount(byte[] bytes, int index, int count)
+            {
+                return GetCharCount(bytes, index, count, false);
+            }
+
+            public override int GetCharCount(byte[] bytes, int index, int count, bool flush)
+            {
+                CheckRange(bytes, index, count, "bytes");
+                int countLength = 0;
+                int byteStart = index;
+                bool afterMarker = false;
+                int i = index;
+                while (i < (index + count))
+                {
+                    if (IsJRemoteSingleByte(bytes[i]))
+                    {
+                        countLength += CountRun(bytes, byteStart, (i - byteStart), true, afterMarker);
+                        ++countLength;
+                        afterMarker = true;
+                        byteStart = i + 1;
+                    }
+                    ++i;
+                }
+                return countLength + CountRun(bytes, byteStart, (i - byteStart), flush, afterMarker);
+            }
+
+            private int CountRun(byte[] bytes, int start, int length, bool flush, bool afterMarker)
+            {
+                if (!afterMarker)
+                {
+                    return m_baseDecoder.GetCharCount(bytes, start, length, flush);
+                }
+                if (length == 0)
+                {
+                    return 0;
+                }
+                m_countDecoder.Reset();
+                return m_countDecoder.GetCharCount(bytes, start, length, flush);
+            }
+
+            public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex)
+            {
+                return GetChars(bytes, byteIndex, byteCount, chars, charIndex, false);
+            }
+
+            public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex, bool flush)
+            {
+                CheckRange(bytes, byteIndex, byteCount, "bytes");
+                CheckRange(chars, charIndex, 0, "chars");
+                int charStartIndex = charIndex;
+                int byteStart = byteIndex;
+                int i = byteIndex;
+                while (i < (byteIndex + byteCount))
+                {
+                    if (IsJRemoteSingleByte(bytes[i]))
+                    {
+                        // Bytes still pending here can never be completed, so they are flushed
+                        // out before the marker.
+                        charIndex += m_baseDecoder.GetChars(bytes, byteStart, (i - byteStart), chars, charIndex, true);
+                        chars[charIndex++] = (char)(0xF800 | bytes[i]);
+                        byteStart = i + 1;
+                    }
+                    ++i;
+                }
+                charIndex += m_baseDecoder.GetChars(bytes, byteStart, (i - byteStart), chars, charIndex, flush);
+                return charIndex - charStartIndex;
+            }
         }
     }
 }
